The shop can collect employees but offers no way to let one go, so each employee's cost goes into the weekly bill for good. Nor does it decide where a new employee belongs: callers must pick the active or passive list themselves, and nothing stops the same person being added twice and paid twice. I want the shop itself to take on and dismiss staff, reporting whether anything changed, and to state its weekly staff cost apart from the rent. The weekly total, the saved data and code that uses the lists directly must keep working as they do now.

Today the shop exposes its staff as two bare lists, `ActiveEmployees` and `PassiveEmployees`, through getters that return the lists themselves. Everything about employment is therefore left to whoever holds them. `ShopManager` adds to one list or the other on its own, and I know of no caller that takes anyone out again. `WeeklyCosts` walks both lists and adds every `Cost` to the rent, so an employee added once is paid for every week from then on. `EndDayManager` pays exactly that figure, which makes a staffing mistake permanent and expensive for the player.

Two smaller gaps come from the same cause. The class has the two lists but no rule on these lines that ties an employee's type to one of them, so a caller that picks wrongly gets no complaint. And since a plain `Add` accepts anything, adding one employee twice puts the same `Cost` into the bill twice. Both are decisions about the shop's own state, so I want them made in `Shop` and not repeated in each screen that touches staff.

I add `Hire` and `Dismiss`. `Hire` first checks both lists and returns false if the employee is in either; otherwise `IsEmployeeActive()` on the type picks the list. `Dismiss` does not consult the type: it tries the active list, then the passive one, and returns whether something was removed. That is deliberate, because the lists stay public and an older save or a direct `Add` may have put someone in the list that does not match the type, and such a person must still be dismissable. One call takes out one entry, so a duplicate added behind the shop's back needs a second call. Hiding the lists behind read-only views would be stricter, but `ShopManager` adds to them directly and would stop compiling, so I leave the getters alone.

For the cost split I move the summing of wages into `WeeklyWages`, which runs over both lists joined, and let `WeeklyCosts` add that to the rent. Keeping the two loops and writing a second pair for the wages would leave two sums that could drift apart. `Concat` and `Sum` need `System.Linq`, hence the import. The one technical difference is that `Sum` throws on integer overflow where `+=` would normally wrap, which no sensible wage bill comes near.

Take a rent of 100, an active employee costing 30 and a passive one costing 20. The present loops give 150, and the new lines give 100 plus wages of 50, again 150. If the passive employee is then dismissed, wages fall to 30 and the weekly total to 130; today there is no operation on the shop that gets there. If the active one is added a second time through the list, the total becomes 180, while `Hire` returns false and it stays at 150. With no base shop the rent part is still 0, so the total is just the wages.

Dismissing someone does not touch `EmployeeTasks`. Tasks carry a `Life` that `GameManager` counts down, and `ShopManager` clears them once it reaches zero, so a running task should simply run out. Whether a task keeps a link to its employee still has to be checked before a screen offers dismissal in mid-task. Membership goes by `Contains` and `Remove`, which probably means by reference for `Employee`; if that class defines its own equality, two lookalikes would count as one. No serialized field is added, so the save layout stays as it is.

A test should pin down that each kind of type lands in its own list, that a second `Hire` of the same employee returns false and leaves the counts alone, that `Dismiss` works for someone in the wrong list and returns false for a stranger, and that `WeeklyCosts` equals rent plus `WeeklyWages` before and after a dismissal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,30 @@
     public List<EmployeeTask> EmployeeTasks { get => employeeTasks; }
 
     /// <summary>
+    /// Takes an employee on, among the active or the passive ones as the type asks. Returns false
+    /// and changes nothing if the shop employs them already.
+    /// </summary>
+    public bool Hire(Employee employee)
+    {
+        if (activeEmployees.Contains(employee) || passiveEmployees.Contains(employee))
+        {
+            return false;
+        }
+        List<Employee> staff = employee.EmployeeType.IsEmployeeActive() ? activeEmployees : passiveEmployees;
+        staff.Add(employee);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets an employee go, whichever list holds them, so that they are no longer paid. Running
+    /// employee tasks are left to finish. Returns false if the shop does not employ them.
+    /// </summary>
+    public bool Dismiss(Employee employee)
+    {
+        return activeEmployees.Remove(employee) || passiveEmployees.Remove(employee);
+    }
+
+    /// <summary>
     /// The bonus the passive employees give to a player skill: each one whose type goes with the
     /// skill adds its level.
     /// </summary>
@@ -40,19 +65,20 @@
     }
 
     /// <summary>
+    /// What the employees, active and passive, cost each week, without the rent.
+    /// </summary>
+    public int WeeklyWages()
+    {
+        return activeEmployees.Concat(passiveEmployees).Sum(x => x.Cost);
+    }
+
+    /// <summary>
     /// What the shop costs each week: the base shop's rent plus every employee's cost.
     /// </summary>
     public int WeeklyCosts()
     {
         int weeklyCosts = baseShop != null ? baseShop.WeeklyPrice : 0;
-        foreach (Employee employee in activeEmployees)
-        {
-            weeklyCosts += employee.Cost;
-        }
-        foreach (Employee employee in passiveEmployees)
-        {
-            weeklyCosts += employee.Cost;
-        }
+        weeklyCosts += WeeklyWages();
         return weeklyCosts;
     }
 
